When several writes fail together, the aggregate failure can hold a separate refusal for each device, but a reader can only get the first one. The other reasons stay buried and the station shows an incomplete picture. The same holds for equipment settings that devices refused.

Callers should be able to ask a thrown failure for all its refusals, and for all its equipment setting findings, outermost first and empty when there are none. An exception carrying its own answer speaks for whatever it wraps, and one object attached in several places counts once. The existing single answers must not change.

Both public classes answer through one shared search. Find keeps a queue of exceptions, looks each one up in the table of attached values, and returns as soon as TryGetValue succeeds. Its summary says so plainly: it answers the first attached value and the outermost wins. For a single failed write that is exactly right, because one exception has one reason.

The trouble starts with an aggregate. The search already takes every inner exception of an AggregateException into account, so it knows that one failure can stand for several. Yet the return inside the loop ends everything at the first hit. Take an aggregate that carries nothing itself and wraps two exceptions, the first carrying refusal R1 and the second carrying R2. ThrownWriteRefusal.Of returns R1 for the aggregate, and R2 cannot be reached by asking this class about the aggregate. The tables are private, so the only way round is for a caller to unwrap the aggregate by hand and ask about each part, repeating the walk that already lives here.

I want a second question next to Of in each class, returning a read-only list. Changing Of itself is not an option: the driver bridge passes its result straight to DriverBridgeValues.EncodeRefusal and stores that under the "refusal" key, so a single nullable value has to keep coming back. An additional member leaves that call compiling and receiving what it receives today. Whether the bridge should one day send the whole list is a separate decision, since it touches what the other side reads.

The walk should exist only once. Copying the queue loop for the list version would give two traversals that have to agree on order, on aggregates and on cycles. So I turn the loop into a private iterator that yields each attached value as it is reached, and let both Find and the collecting method sit on top of it. Find takes the first yielded value and returns. Because the iterator is lazy, nothing beyond that first value is searched, which matches the early return it has now. With nothing yielded, Find falls through to null as before.

The one real design question is what to do below an exception that already carries a value. Suppose a wrapper carries R3 and its inner exception carries R1. Listing both would probably show one refused write as two, because a wrapper with its own refusal usually restates the cause in better terms. The rule that the outermost wins already settles this for the single answer, so I apply it along each branch: after yielding a value, the iterator moves on without queueing what that exception wraps. For this input Of gives R3 today and still does, and the list holds only R3. For the earlier aggregate, Of still gives R1 and the list holds R1 and then R2.

Repeats need some care too. An exception reached twice is already skipped by the seen set, which compares by reference. One refusal object may however be attached to two different exceptions, for example when a whole batch is turned down for one reason. The collecting method therefore keeps its own set, also by reference, and lists such an object once. I deliberately do not compare by content: two devices may refuse with equal-looking but separate refusals, and merging those would hide that two writes failed.

Order follows the queue, so values nearer the outer failure come first, and siblings in an aggregate keep the order of its inner exceptions. That makes the first element of the list the same object that Of returns whenever the list is not empty, which is a handy property for anyone moving from one to the other. A null failure queues nothing, so the list is empty rather than null, and a caller can loop over it without a check.

The equipment setting class gets the same addition. It shares the search, and an aggregate of failed devices can just as well point at several settings to change. Giving the list to only one of the two would leave the station with every refusal but only one setting. The summary on the search moves to the iterator, since that is where the walk now happens, and Find gets a short one describing what it still promises.

Tests should pin the aggregate with two refusals, in order, together with the unchanged single answer for it. Beyond that I would cover a carrying wrapper over a carrying inner exception, an aggregate nested in another aggregate, one refusal object attached to two exceptions, two separate refusals with equal content, and a null or bare exception giving an empty list. One mixed case is worth having as well: an aggregate where one branch carries a value at the top and the other only deeper down must yield both.

@@ -24,6 +24,13 @@
 
     /// <summary>The refusal the failure or any exception it wraps carries; null when none does.</summary>
     public static WriteRefusal? Of(Exception? failure) => ThrownFinding.Find(failure, Refusals);
+
+    /// <summary>
+    /// Every refusal the failure carries, outermost first, for a failure that stands for several
+    /// writes; empty when there is none. An exception with a refusal speaks for what it wraps.
+    /// </summary>
+    public static IReadOnlyList<WriteRefusal> AllOf(Exception? failure) =>
+        ThrownFinding.FindAll(failure, Refusals);
 }
 
 /// <summary>
@@ -46,15 +53,48 @@
 
     /// <summary>The finding the failure or any exception it wraps carries; null when none does.</summary>
     public static EquipmentSettingFinding? Of(Exception? failure) => ThrownFinding.Find(failure, Findings);
+
+    /// <summary>
+    /// Every finding the failure carries, outermost first, for a failure that stands for several
+    /// devices; empty when there is none. An exception with a finding speaks for what it wraps.
+    /// </summary>
+    public static IReadOnlyList<EquipmentSettingFinding> AllOf(Exception? failure) =>
+        ThrownFinding.FindAll(failure, Findings);
 }
 
 internal static class ThrownFinding
 {
+    /// <summary>Answers the first attached value, the outermost; null when there is none.</summary>
+    internal static T? Find<T>(Exception? failure, ConditionalWeakTable<Exception, T> table)
+        where T : class
+    {
+        foreach (var value in Each(failure, table))
+            return value;
+
+        return null;
+    }
+
+    /// <summary>Answers every attached value, outermost first; the same object is listed once.</summary>
+    internal static IReadOnlyList<T> FindAll<T>(Exception? failure, ConditionalWeakTable<Exception, T> table)
+        where T : class
+    {
+        var values = new List<T>();
+        var listed = new HashSet<T>(ReferenceEqualityComparer.Instance);
+        foreach (var value in Each(failure, table))
+        {
+            if (listed.Add(value))
+                values.Add(value);
+        }
+
+        return values;
+    }
+
     /// <summary>
     /// Looks at the failure, then at what it wraps (every inner exception of an aggregate), and
-    /// answers the first attached value; the outermost wins.
+    /// yields each attached value as it is reached. Below an exception with a value it looks no
+    /// further; the outermost wins.
     /// </summary>
-    internal static T? Find<T>(Exception? failure, ConditionalWeakTable<Exception, T> table)
+    private static IEnumerable<T> Each<T>(Exception? failure, ConditionalWeakTable<Exception, T> table)
         where T : class
     {
         var pending = new Queue<Exception>();
@@ -68,7 +108,11 @@
             if (!seen.Add(current))
                 continue;
             if (table.TryGetValue(current, out var value))
-                return value;
+            {
+                yield return value;
+                continue;
+            }
+
             if (current is AggregateException aggregate)
             {
                 foreach (var inner in aggregate.InnerExceptions)
@@ -79,7 +123,5 @@
                 pending.Enqueue(inner);
             }
         }
-
-        return null;
     }
 }
